The command line parser does simple work in a roundabout way. It reverses the arguments onto a stack only to read them back in their original order, repeats the same storing step for every chunk type, and copies the finished chunks across by hand. This hides the one thing that matters: which chunk each argument belongs to and which chunk comes next. Simplify the parsing so that those transitions stand out and nothing is said twice. The parsed chunks, their order, the context validation and the exceptions raised must all stay exactly as they are today.

Parse is a small state machine: each argument belongs to the current chunk type, and that type determines the chunk for the next argument. The code around that idea is heavier than the idea. The arguments are reversed and pushed onto a stack so that popping restores the order they already had, and a comment is needed to explain why the two reversals cancel out. One more Pop before the loop discards the program name. Nothing ever pushes back onto the stack or looks ahead, so it provides nothing that a plain forward walk does not.

The switch has the same kind of noise. All four handled cases call AddOrUpdateDictionaryEntry with identical arguments, so a reader has to compare four lines to learn that storing never varies. What varies is the next state, plus the validation in the Context case. I want to store the argument once, ahead of the switch, and leave the switch to hold only the differences. CommandOptions then has an empty body apart from its break, which matches its comment that this state never changes.

The store has to come before the switch and not after it, because the cases overwrite currentChunkType. Storing afterwards would file "Svc" under Command unless I kept a second variable for the old state. The price is that a context is now filed just before ValidateContext sees it. That is harmless: the dictionary is local to the method, so when validation throws, the partial contents are lost with it, just as an EngTool option stored earlier is lost today. The same holds for the default branch, which its comment describes as reachable only if ChunkType gains an unhandled value.

I considered replacing the switch with a lookup table from each chunk type to its successor. It would be shorter still, but the Context validation would need a separate condition, and the comments that explain each state would lose their natural place. Keeping the switch keeps the explanations beside the states they describe.

Take the example already given in the comment: program, "-v", "Svc", "Run", "a", "b". Today the stack yields "program" first, which is thrown away, then "-v" through "b" in order, giving EngToolOptions ["-v"], Context ["Svc"], Command ["Run"] and CommandOptions ["a", "b"]. With Skip(1) and a foreach, the loop sees the same five values in the same order and files each under the state in force before the switch moves on, so the four lists are identical. With the program name alone, today's stack is empty after the first Pop; the new loop has nothing to visit either, and both return an empty dictionary.

The helper that stores a value deserves the same treatment. For "a" it asks ContainsKey, adds a list, then indexes the dictionary to fetch the list it has just created; for "b" it looks the key up twice. TryGetValue hands back the list directly, so "b" costs one lookup and the list being appended to has a name. Its summary mentions pop order, which stops making sense once the stack goes, so that wording has to change as well.

At the end, a loop copies each entry into a second dictionary whose values are typed as IReadOnlyList. The conversion is necessary, since a dictionary of lists does not convert to one of read-only lists, but ToDictionary expresses it in a single statement. It still hands over the same list instances, adds keys in the order they were first seen, and returns what CommandLinePolicySource receives from Parse today. One subtle difference is that the stack took a snapshot of the arguments, whereas foreach reads them as it goes; that matters only if the collection changes during parsing, which is probably never the case for process arguments.

Tests should pin the behaviour, not the shape. The five-argument example should give those exact four lists, with the keys in that order, and the program name alone should give an empty result. A ValidateContext that throws should let its exception out of Parse unchanged, and it should be called once, with the context and nothing else.

@@ -41,17 +41,11 @@
                 throw new InvalidDataException($"Issue while parsing command line arguments {nameof(CommandLineParser)}");
 
             var currentChunkType = ChunkType.None;//it means we haven't started parsing yet.
-            // Reversing before pushing puts the first argument on top, so each Pop yields the
-            // arguments in their original order.
-            var commands = new Stack<string>(commandLineArgs.Reverse());
-            // Element zero of the argument list is the program name and is not part of any chunk.
-            commands.Pop();//remove the exe name.
-
             var dict = new Dictionary<ChunkType, List<string>>();
 
-            while (commands.Count > 0)
+            // Element zero of the argument list is the program name and is not part of any chunk.
+            foreach (var command in commandLineArgs.Skip(1))
             {
-                var command = commands.Pop();
                 if (currentChunkType == ChunkType.None)
                 {
                     // Only the first real argument picks the starting state. One not starting with
@@ -63,31 +57,31 @@
 
                 // Example: program, "-v", "Svc", "Run", "a", "b" gives EngToolOptions ["-v"],
                 // Context ["Svc"], Command ["Run"] and CommandOptions ["a", "b"].
+                AddOrUpdateDictionaryEntry(dict, currentChunkType, command);
+
+                // The argument is already stored under its own chunk; the cases below only pick the
+                // chunk of the next one.
                 switch (currentChunkType)
                 {
                     // Only one EngTool option is taken, and the argument after it is always
                     // treated as the context.
                     case ChunkType.EngToolOptions:
-                        AddOrUpdateDictionaryEntry(dict, currentChunkType, command);
                         currentChunkType = ChunkType.Context;
                         break;
                     case ChunkType.Context:
                         // An unknown context throws here and stops parsing; the returned bool is
                         // not used.
                         CommandContextDiscoverer.ValidateContext(command);
-                        AddOrUpdateDictionaryEntry(dict, currentChunkType, command);
                         currentChunkType = ChunkType.Command;
                         break;
                     // The command name is stored unchecked; CommandFactory later decides whether
                     // such a command exists.
                     case ChunkType.Command:
-                        AddOrUpdateDictionaryEntry(dict, currentChunkType, command);
                         currentChunkType = ChunkType.CommandOptions;//next phase
                         break;
                     // This state never changes, so every remaining argument lands in
                     // CommandOptions in order.
                     case ChunkType.CommandOptions:
-                        AddOrUpdateDictionaryEntry(dict, currentChunkType, command);
                         break;
                     default:
                         // Reached only if ChunkType gains a value not handled here, since None is
@@ -98,26 +92,26 @@
 
             // Each List<string> is added by reference as an IReadOnlyList, keeping the keys in the
             // order the chunks were first seen.
-            var result = new Dictionary<ChunkType, IReadOnlyList<string>>();
-            foreach (var keyValuePair in dict)
-            {
-                result.Add(keyValuePair.Key, keyValuePair.Value);
-            }
-
-            return result;
+            return dict.ToDictionary(
+                keyValuePair => keyValuePair.Key,
+                keyValuePair => (IReadOnlyList<string>)keyValuePair.Value);
         }
 
         /// <summary>
-        /// Lists are created on first use of a chunk type and appended to in pop order, so each
-        /// keeps command-line order.
+        /// Lists are created on first use of a chunk type and appended to as the arguments are
+        /// walked, so each keeps command-line order.
         /// </summary>
         private void AddOrUpdateDictionaryEntry(Dictionary<ChunkType, List<string>> commandLineDictionary,
             ChunkType key, string value)
         {
             // adding or updating dict while processing command line arguments
-            if (!commandLineDictionary.ContainsKey(key))
-                commandLineDictionary.Add(key, new List<string>());
-            commandLineDictionary[key].Add(value);
+            if (!commandLineDictionary.TryGetValue(key, out var values))
+            {
+                values = new List<string>();
+                commandLineDictionary.Add(key, values);
+            }
+
+            values.Add(value);
         }
     }
 }
